A faction credit level reward request carries an id, but any acknowledgement ends the task, even one that returns a different id. The returned id is then dropped, so a caller cannot tell whether the result it reads belongs to the reward it asked for. Callers should be able to ask, when they create the task, that acknowledgements for other ids be ignored. They should also be able to read the returned id afterwards and check whether it matches the request. Existing callers must keep today's behaviour, where the first acknowledgement of any id completes the task.

The handler OnFactionCreditLevelRewarAck receives three values: result, id and grandFaction. It stores result in SetReqResult and grandFaction in GrandFactionAck, then calls Stop. The id argument is never used, and the comment above the method says so openly: the returned id is not compared with m_id. The task therefore knows which reward it asked for and which reward the reply concerns, but it never relates the two.

This matters because the header says the handler is hooked to an event on the player context, not to a reply channel owned by one request. A late acknowledgement for an earlier request could probably reach a newer task that is still waiting. The caller would then read a result for the wrong reward. FactionCreditDetailUITask shows an error tip when SetReqResult is not 0, so it could show an error that belongs to another id, or treat a foreign success as its own.

Suppose the task is created with id 7 and an acknowledgement arrives with result 0 and id 9. Today SetReqResult becomes 0, GrandFactionAck takes the returned value, the task stops, and the 9 is lost. With the new option on, the handler returns before it stores anything, so the task keeps waiting. If a second acknowledgement follows with result 0 and id 7, that one is stored and stops the task. With the option off, the first acknowledgement still completes the task exactly as now, but AckId holds 9 and IsAckForRequestedId is false.

I make the filter optional instead of always comparing the ids. An unconditional check would be shorter, but it changes when the task ends for code that already uses it. It also relies on the server returning the requested id in every reply, including failures, and that still has to be checked. If a failure came back with id 0, a strict task for id 7 would ignore it and wait until something else ends it, probably the timeout that the 10f passed to the base constructor seems to set. The constructor comment should state this, so that nobody turns the option on without knowing it.

The option fits best as a trailing constructor parameter, onlyRequestedId, with a default of false. The request is already described there by id and grandFaction, and the choice must be fixed before an acknowledgement can arrive. The existing call in FactionCreditDetailUITask passes two arguments, so it still compiles and gets the default. A settable property would also work, but it could be changed while the task is running, which makes the behaviour harder to follow.

For reading the reply, I make AckId a nullable int. SetReqResult starts at 0, which is also the value a caller treats as success, so a plain int for the id would repeat that ambiguity. A null AckId means that no acknowledgement has been accepted. IsAckForRequestedId compares AckId with m_id, and since a null never equals an int, it is false both before any reply and after a reply for another id. This gives callers that keep the default a way to detect a mismatch without changing when their task stops.

I compare only the id and leave the grand faction out of the check. The request holds the faction as an int while the acknowledgement delivers a GrandFaction, and GrandFactionAck already exposes that value to a caller who wants to compare it. Three comments also need correcting: the header and the handler summary both describe every acknowledgement as ending the task, and the SetReqResult summary says the value stays at 0 until one arrives. With the filter on, an ignored acknowledgement can arrive and leave it at 0, so the wording has to speak of an accepted one.

A test should pin down both modes. With the default, an acknowledgement for another id stops the task, fills SetReqResult and GrandFactionAck, and leaves IsAckForRequestedId false. With the option on, the same acknowledgement leaves AckId null and the task running, and a following one for the requested id completes it. A failure is worth covering too: result 5 with the matching id must still reach SetReqResult in strict mode, because the filter looks at the id and never at the result.

@@ -1,8 +1,10 @@
 /*
  * Network task that sends a faction credit level reward request and waits for the acknowledgement.
  * Its reply handler is hooked to the player context's event while network events are registered.
- * StartNetWorking sends the id and grand faction and returns whether the send succeeded. The
- * acknowledgement stores the result code and returned grand faction, then stops the task.
+ * StartNetWorking sends the id and grand faction and returns whether the send succeeded. An
+ * accepted acknowledgement stores the result code, returned id and returned grand faction, then
+ * stops the task. Every acknowledgement is accepted unless the task is created to accept only
+ * those that return the requested id.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -19,12 +21,19 @@
     {
         private int m_id;
         private int m_grandFaction;
+        private bool m_onlyRequestedId;
 
-        public FactionCreditLevelRewarReqTask(int id,int grandFaction)
+        /// <summary>
+        /// With onlyRequestedId set, acknowledgements that return another id are ignored and the
+        /// task keeps waiting. This includes failures, so use it only where the server returns
+        /// the requested id in every reply.
+        /// </summary>
+        public FactionCreditLevelRewarReqTask(int id,int grandFaction,bool onlyRequestedId = false)
             : base(10f, true, false, false)
         {
             m_id = id;
             m_grandFaction = grandFaction;
+            m_onlyRequestedId = onlyRequestedId;
         }
 
         protected override void RegisterNetworkEvent()
@@ -49,10 +58,17 @@
         }
 
         /// <summary>
-        /// Any acknowledgement ends the task; the returned id is not compared with m_id.
+        /// Any acknowledgement ends the task, unless only the requested id is accepted; then one
+        /// that returns another id is ignored.
         /// </summary>
         protected void OnFactionCreditLevelRewarAck(int result,int id, GrandFaction grandFaction)
         {
+            if (m_onlyRequestedId && id != m_id)
+            {
+                return;
+            }
+
+            AckId = id;
             SetReqResult = result;
             GrandFactionAck = grandFaction;
             this.Stop();
@@ -61,9 +77,22 @@
 
         /// <summary>
         /// Result code from the acknowledgement; it stays at the int default of 0 until one
-        /// arrives.
+        /// is accepted.
         /// </summary>
         public int SetReqResult { get; private set; }
+
+        /// <summary>
+        /// Id returned by the accepted acknowledgement; null until one is accepted.
+        /// </summary>
+        public int? AckId { get; private set; }
+
+        /// <summary>
+        /// True once an acknowledgement that returns the requested id is accepted.
+        /// </summary>
+        public bool IsAckForRequestedId
+        {
+            get { return AckId == m_id; }
+        }
 
         public GrandFaction GrandFactionAck { get; set; }
     }
